Level and world numbers are read from a single character of an object's name. A button named L12 is taken as level 1, and a world object named W10 as world 1. A world with ten or more levels therefore loads the wrong dungeon and records the wrong level in analytics and in the last-loaded-level preference.

Buttons should read the whole number that follows the first character of the name, so two-digit levels and worlds work. Names that carry no number should fail with a message naming the offending object, instead of a bare parse error or an index error.

Today `setLevelNumber` takes `name.Substring(1, 1)` and hands it to `int.Parse`, and `setWorldNumber` does the same with the name three parents up. Exactly one character is read, so only single-digit numbers work. For "L3" the result is "3", which is right. For "L12" the result is "1", which is silently wrong. Nothing throws, because "1" parses fine, so the mistake shows up only when a player taps level 12 and gets level 1.

In `OnClick` that value becomes `setIndexOfDungeon(levelNumber - 1)` and the analytics and PlayerPrefs key "world … level …". With "L12" under "W2", the dungeon index is 0, the world index is 1 and the key is "world 1 level 0". The level that should be generated has index 11 and the key "world 1 level 11". The same applies to worlds: a tenth world named W10 collapses onto world 1. Worlds and levels numbered above nine are a normal thing for a map to grow into, so this is a real gap rather than a theoretical one.

The fix is to read the whole run of decimal digits that starts at the second character. I stop at the first non-digit rather than taking the rest of the name. That keeps today's behaviour for names like "L3" and also for any name that carries something after its digit, such as "L3b". Today that gives 3 because only one character is read. Under the new reading it still gives 3 because the digit run ends at "b". Taking the whole remainder would turn such names into parse failures, and I do not want single-digit buttons that work today to start failing.

I test digits explicitly against '0' and '9' instead of using `char.IsDigit`. `IsDigit` accepts digits from other scripts that `int.Parse` under the current culture may not accept. The explicit range means the string handed to `int.Parse` is plain ASCII digits, or empty. I put this in one private static helper, `digitsAfterPrefix`, that both setters call, so the level and world rules cannot drift apart. The file's private setters are camelCase and its public methods PascalCase, so the helpers follow the private setters' style.

The failure cases need thought, because today they differ by accident. A name like "Lx" reaches `int.Parse("x")` and throws a `FormatException` with no hint of which object was at fault. A one-character name like "L" throws `ArgumentOutOfRangeException` from `Substring(1, 1)`. An empty name does the same. The run-of-digits reading gives an empty string in all three cases. I guard the too-short case explicitly before calling `Substring(1, end - 1)`, because on an empty string the start index 1 would be past the end.

For that empty digit string I throw a `System.FormatException` whose message quotes the object's name. The exception type stays the one a bad name mostly produces today. The one-character and empty-name cases change type, from out-of-range to format. The message now says which button or world object is misnamed, which is what someone fixing the scene actually needs. I qualify `System.FormatException` in full so the file's single `using UnityEngine;` stays as it is, and nothing risks an ambiguous name between the two namespaces.

An alternative the code itself suggests is to keep `Substring` and widen it to a fixed two characters. That breaks every existing single-digit name, because "L3" would need a second character and "L3b" would fail to parse. It would also just move the limit to 99. The digit-run approach has no fixed width and keeps the old names valid.

I considered lifting the "exactly three parents up" rule for the world object at the same time, for example by searching ancestors. I keep it. The comment documents it as a requirement of the hierarchy, and guessing which ancestor is the world by its name pattern would be a different change with its own risks. The world comment still says the name is read "the same way", which becomes true of the new digit-run rule. I only drop the words "digit" and "one digit" where they would now be false.

`levelName` and `worldName` keep their meaning as the numeric text read from the name; they now hold the whole digit run instead of one character. `levelNumber` and `worldNumber` stay ints set in `Start`, and `OnClick` uses them exactly as before. The analytics event and the "lastloadedlevel" string keep their format. Only the numbers inside them become correct for two-digit levels, and for single-digit levels they are byte-for-byte unchanged. That matters because any saved "lastloadedlevel" value from an existing player still matches what a single-digit button writes.

One new edge is overflow. A name with more than nine or ten digits makes `int.Parse` throw `OverflowException`, which a one-digit read could never do. No real level or world gets near that. I leave it as the natural parse error, because inventing a cap would be arbitrary.

I also update the comment in `OnClick` that explains the 1-based to 0-based shift. It now includes a two-digit example, level 12 giving index 11, so the comment shows the case this change exists for. The class header still says numbers come from object names, which remains accurate.

Nothing a caller uses directly changes. `SetButtonInactive`, `SetButtonActive` and `AddStars` are untouched, so a test that locks a button, unlocks it and checks that two stars show at alpha 1 behaves as before. The new behaviour lives in `Start`, which reads the names. A test should build a button named "L12" under three parents whose top is "W2", run `Start`, click while active, and check that the stored "lastloadedlevel" is "world 1 level 11". A second case with "L3" and "W1" should still give "world 0 level 2". A case for "L" and one for "Lx" should each throw `FormatException` with the object name in the message. A name like "L7b" should pin that trailing text is still ignored and gives 7.

@@ -37,25 +37,53 @@
         }
         
         private void setLevelNumber() {
-                // The level is the second character of the object's name, one digit: a button
-                // named L3 gives levelNumber 3. int.Parse throws when that character is not a
-                // digit.
-                levelName = name.Substring(1, 1);
-                levelNumber = int.Parse(levelName);
+                // The level is the run of digits that starts at the second character of the
+                // object's name: a button named L3 gives levelNumber 3 and one named L12 gives
+                // 12. Anything after the digits is ignored, so L3b still gives 3.
+                levelName = digitsAfterPrefix(name);
+                levelNumber = parseNameNumber(levelName, name);
         }
         
         private void setWorldNumber() {
-                // The world digit is read the same way from the name three parents up, so the
+                // The world number is read the same way from the name three parents up, so the
                 // button has to stay at that depth under its world object.
-                worldName = transform.parent.parent.parent.name.Substring(1, 1);
-                worldNumber = int.Parse(worldName);
+                string worldObjectName = transform.parent.parent.parent.name;
+                worldName = digitsAfterPrefix(worldObjectName);
+                worldNumber = parseNameNumber(worldName, worldObjectName);
+        }
+        
+        /// <summary>
+        /// Returns the digits 0 to 9 that follow the first character of objectName, up to the
+        /// first character that is not one. The result is empty when the second character is
+        /// not a digit or the name is shorter than two characters.
+        /// </summary>
+        private static string digitsAfterPrefix(string objectName) {
+                if (objectName.Length < 2) {
+                        return string.Empty;
+                }
+                int end = 1;
+                while (end < objectName.Length && objectName[end] >= '0' && objectName[end] <= '9') {
+                        end++;
+                }
+                return objectName.Substring(1, end - 1);
+        }
+        
+        /// <summary>
+        /// Parses the digits read from objectName, throwing a FormatException that names the
+        /// object when there are none.
+        /// </summary>
+        private static int parseNameNumber(string digits, string objectName) {
+                if (digits.Length == 0) {
+                        throw new System.FormatException("Object name \"" + objectName + "\" has no number after its first character.");
+                }
+                return int.Parse(digits);
         }
         
         private void OnClick() {
                 if (m_active) {
                         GameObject dungeon = GameObject.Find("Dungeon");
                         // Names are 1-based and the dungeon indexes 0-based: level 3 of world 2
-                        // sets dungeon index 2 and world index 1.
+                        // sets dungeon index 2 and world index 1, and level 12 sets index 11.
                         dungeon.GetComponent<DungeonManager>().setIndexOfDungeon(levelNumber - 1);
                         dungeon.GetComponent<DungeonManager>().setIndexOfWorld(worldNumber - 1);
                         dungeon.GetComponent<csRuntimeGenerator>().GenerateRuntimeDungeon();
